A lookup can select one of several matching records by position through MatchIndex, but the query it generates says nothing about order. Salesforce may return the rows in any sequence, so the same lookup can resolve to a different record from one run to the next. Let a lookup definition state its sort order in XML with repeatable OrderBy elements, each giving a Name and optionally a Direction (Asc or Desc) and Nulls (First or Last). Lookups that sort differently must not count as equal. Definitions without a sort must keep producing today's query, and the standalone where clause stays free of sorting.

GetQuery builds a SELECT from three parts: the Select column, the From object and whatever AddWhereClause writes after WHERE. Then it returns the string. Nothing in that text fixes a row order. For a lookup whose conditions match exactly one record this is harmless, but the class also carries MatchIndex, which only makes sense when several records match and one is taken by position.

Without ORDER BY, SOQL gives no promise about the sequence of rows. A position in an unordered result is therefore not a stable reference. The lookup can resolve to one record today and another tomorrow with no change to the definition or the data it matches. The cause is that the model has no place to express an order, so whoever writes the definition cannot repair it from the outside.

Take a lookup with Select as Id, From as Contact and conditions that render as LastName = 'Smith'. The present query is SELECT Id FROM Contact WHERE LastName = 'Smith'. With MatchIndex set to 1 the query is exactly the same, so the index counts into whatever order the server happens to use. With one sort entry on CreatedDate, direction Desc and nulls Last, the new query is SELECT Id FROM Contact WHERE LastName = 'Smith' ORDER BY CreatedDate DESC NULLS LAST.

One shortcut would be to append a fixed ORDER BY Id whenever an index is in play. I reject it because it silently changes queries for existing definitions, and Id order is rarely what the author means; newest or oldest by some date is the more likely intent. The order belongs in the definition, and a definition that says nothing should keep its current text.

Another option is a single free-text attribute holding the whole sort expression. It is shorter, but it leaves equality at the mercy of spacing and letter case, and it does not match the way this class models its conditions, as lists of typed elements. A repeatable OrderBy element with attributes reads like the neighbouring LookupField element and lets each part be compared on its own.

For the attribute values I follow the pattern of MatchIndex: a string property that XML sees, and a nullable typed property marked XmlIgnore that code uses. Parsing ignores case, so DESC and desc both work. I name the enum members Asc and Desc after the SOQL keywords because those are what an author is most likely to type. Blank or unknown text leaves the setting null, which means the keyword is omitted and the Salesforce default applies.

That leniency has a cost. Writing Descending does not parse, so the entry sorts in the default ascending direction without complaint. Throwing from the setter would be stricter, but it would make sort entries behave differently from the other attribute twins in the same document. I keep the convention and state the accepted words in the comment on the enum.

Rendering compares against each enum member explicitly rather than printing the enum. Enum.TryParse also accepts numeric text, so a Direction of 7 would parse to a value with no name. With explicit comparisons such a value writes no keyword at all, instead of placing a stray 7 in the query. The field name goes in verbatim, just as Select and From do.

Only GetQuery gets the new clause. GetWhereClause returns conditions alone, and a caller probably places that text inside a larger query, where a trailing ORDER BY would be out of place. It still has to be checked whether any such caller also honours MatchIndex, because it would have to apply the sort itself. A lookup with no conditions still ends its query in a bare WHERE, now possibly followed by the sort; allowing lookups without conditions is a separate decision and I leave it alone.

Equality has to move along with the query. Equals compares Select, From, both match settings and the two condition lists, and those lists are compared as sets because the order of AND terms has no effect. If I left sorting out, two lookups that pick different records would count as equal, and anything that keys results on a lookup would hand one the other's value. Sets are also wrong for the sort list, since sorting by LastName and then CreatedDate is a different order from CreatedDate and then LastName. SequenceEqual expresses that directly, at the price of importing System.Linq.

The sort entry therefore needs its own Equals and GetHashCode over name, direction and null placement. An unset direction and an explicit Asc give the same order in Salesforce, but I treat them as different, in line with the HasValue checks that already separate unset match settings from set ones. A false inequality costs at most a repeated query, whereas a false equality could return the wrong record.

In the lookup's GetHashCode each sort entry is folded in turn with the multiplier 31, so the sequence influences the hash, unlike the summed hashes of the condition lists. An empty list contributes nothing. The constructor starts the new list empty, and its comment has to say that this list must stay non-null too, since both GetQuery and Equals read it directly. SalesforceObject also holds a list of LookupField, so nested and top-level definitions alike accept the new element.

Serialized documents without a sort keep their shape, because an empty list under XmlElement writes no elements and a null string attribute is omitted. Ties remain the author's responsibility: if two contacts share a CreatedDate, their relative order is still open unless a unique field such as Id comes last. I mention this beside the property rather than adding Id behind the author's back. A sort entry with no Name produces a malformed clause that Salesforce should reject, which I prefer to skipping the entry and returning an arbitrary record.

Tests should pin the exact query text without a sort, with CreatedDate Desc and nulls Last, and with a second entry on Id that has no options, where the ending is ORDER BY CreatedDate DESC NULLS LAST, Id. They should show GetWhereClause giving the same text with and without a sort. An XML round trip should preserve the order of entries and their settings, and lower-case desc should parse. Finally, lookups with swapped sort entries must be unequal, while matching sequences must be equal and share a hash code.

@@ -4,11 +4,13 @@
  * joins those conditions with AND. GetQuery wraps them in a full SELECT, GetWhereClause returns
  * them alone, and ToString renders them without a description helper, quoting every value.
  * MatchType and MatchIndex travel through string twins for XML, and equality treats both condition
- * lists as sets.
+ * lists as sets. OrderByFields sorts the rows of the full SELECT only. Its entries are compared in
+ * sequence, because a different sort can make the same conditions yield a different record.
  */
 namespace Quaberia.SAAS.SalesForce.Objects.ComplexObjectsV2
 {
       using System.Collections.Generic;
+      using System.Linq;
       using System.Text;
       using System.Xml.Serialization;
       using Quaberia.SAAS.SalesForce.Helpers;
@@ -72,6 +74,7 @@
                   }
             }
 
+            //A position is only repeatable when OrderByFields puts the matching records in a fixed order.
             [XmlIgnore]
             public int? MatchIndex { get; set; }
 
@@ -82,6 +85,15 @@
             [XmlElement("LookupField")]
             public List<LookupField> LookupFields { get; set; }
 
+            /// <summary>
+            /// Sort order of the matching records, most significant entry first. Left empty, the
+            /// query has no ORDER BY and Salesforce may return the records in any order. Records
+            /// that tie on every entry also have no fixed order, so end with a unique field such
+            /// as Id when the position matters.
+            /// </summary>
+            [XmlElement("OrderBy")]
+            public List<LookupOrderField> OrderByFields { get; set; }
+
             //Combines WhereFields and LookupFields into a single list.
             [XmlIgnore]
             public List<BaseField> AllFields
@@ -110,20 +122,22 @@
             public bool UseLookup { get; set; }
 
             /// <summary>
-            /// AddWhereClause and Equals read both lists directly, so both start empty and must
-            /// stay non-null.
+            /// The query building methods and Equals read all three lists directly, so they start
+            /// empty and must stay non-null.
             /// </summary>
             public LookupField()
             {
                   this.WhereFields = new List<WhereField>();
                   this.LookupFields = new List<LookupField>();
+                  this.OrderByFields = new List<LookupOrderField>();
                   this.UseLookup = false;
             }
 
             /// <summary>
             /// Builds 'SELECT &lt;Select&gt; FROM &lt;From&gt; WHERE &lt;conditions&gt;', inserting
             /// Select and From verbatim. For example, Select 'Id' and From 'Account' give 'SELECT
-            /// Id FROM Account WHERE ' followed by the clause.
+            /// Id FROM Account WHERE ' followed by the clause. When OrderByFields has entries, an
+            /// ORDER BY with those entries ends the query.
             /// </summary>
             internal string GetQuery(ObjectDescriptionHelper objectDescriptionHelper)
             {
@@ -134,6 +148,7 @@
                   query.Append(" WHERE ");
 
                   AddWhereClause(query, objectDescriptionHelper);
+                  AddOrderByClause(query);
 
                   return query.ToString();
             }
@@ -145,6 +160,26 @@
                   AddWhereClause(query, objectDescriptionHelper);
 
                   return query.ToString();
+            }
+
+            /// <summary>
+            /// Writes ' ORDER BY ' and the sort entries in list order, separated by commas. Writes
+            /// nothing when there are no entries.
+            /// </summary>
+            private void AddOrderByClause(StringBuilder builder)
+            {
+                  if (this.OrderByFields.Count == 0)
+                        return;
+
+                  builder.Append(" ORDER BY ");
+
+                  for (int i = 0; i < this.OrderByFields.Count; i++)
+                  {
+                        if (i != 0)
+                              builder.Append(", ");
+
+                        this.OrderByFields[i].AppendTo(builder);
+                  }
             }
 
             private void AddWhereClause(StringBuilder builder, ObjectDescriptionHelper objectDescriptionHelper)
@@ -230,6 +265,7 @@
             }
 
             //Matches if select, from, match type and index are the same.  Order of where fields and lookupfields make no difference
+            //Order by fields must be the same and in the same sequence, because their order decides how the records are sorted
             public override bool Equals(object obj)
             {
                   var otherLookupfield = obj as LookupField;
@@ -245,7 +281,8 @@
                               otherLookupfield.MatchType.GetValueOrDefault() == this.MatchType.GetValueOrDefault() && otherLookupfield.MatchType.HasValue == this.MatchType.HasValue &&
                               otherLookupfield.MatchIndex.GetValueOrDefault() == this.MatchIndex.GetValueOrDefault() && otherLookupfield.MatchIndex.HasValue == this.MatchIndex.HasValue &&
                               new HashSet<WhereField>(otherLookupfield.WhereFields).SetEquals(this.WhereFields) &&
-                              new HashSet<LookupField>(otherLookupfield.LookupFields).SetEquals(this.LookupFields))
+                              new HashSet<LookupField>(otherLookupfield.LookupFields).SetEquals(this.LookupFields) &&
+                              otherLookupfield.OrderByFields.SequenceEqual(this.OrderByFields))
                         {
                               return true;
                         }
@@ -295,6 +332,133 @@
                         hashcode = hashcode * 31 + lookupHash;
                   }
                   
+                  if (this.OrderByFields != null)
+                  {
+                        // Folded one by one rather than summed, since the sequence matters here.
+                        foreach (var orderByField in this.OrderByFields)
+                        {
+                              hashcode = hashcode * 31 + orderByField.GetHashCode();
+                        }
+                  }
+
+                  return hashcode;
+            }
+      }
+
+      /// <summary>
+      /// Direction of one sort entry. The names are the SOQL keywords, and XML text must use them
+      /// too, in any letter case.
+      /// </summary>
+      public enum LookupSortDirection
+      {
+            Asc,
+            Desc
+      }
+
+      /// <summary>
+      /// Where records without a value in the sort field are placed.
+      /// </summary>
+      public enum LookupNullsPosition
+      {
+            First,
+            Last
+      }
+
+      /// <summary>
+      /// One entry in the sort order of a LookupField. Direction and Nulls are optional; an unset
+      /// one is left out of the query, so the Salesforce default applies.
+      /// </summary>
+      public class LookupOrderField
+      {
+            [XmlAttribute]
+            public string Name { get; set; }
+
+            [XmlAttribute("Direction")]
+            public string DirectionString
+            {
+                  get
+                  {
+                        return this.Direction?.ToString();
+                  }
+                  set
+                  {
+                        // As with MatchType, blank or unknown text leaves the setting null.
+                        if (!string.IsNullOrWhiteSpace(value) && System.Enum.TryParse(value, ignoreCase: true, result: out LookupSortDirection typeValue))
+                        {
+                              this.Direction = typeValue;
+                        }
+                        else
+                        {
+                              this.Direction = null;
+                        }
+                  }
+            }
+
+            [XmlIgnore]
+            public LookupSortDirection? Direction { get; set; }
+
+            [XmlAttribute("Nulls")]
+            public string NullsString
+            {
+                  get
+                  {
+                        return this.Nulls?.ToString();
+                  }
+                  set
+                  {
+                        if (!string.IsNullOrWhiteSpace(value) && System.Enum.TryParse(value, ignoreCase: true, result: out LookupNullsPosition typeValue))
+                        {
+                              this.Nulls = typeValue;
+                        }
+                        else
+                        {
+                              this.Nulls = null;
+                        }
+                  }
+            }
+
+            [XmlIgnore]
+            public LookupNullsPosition? Nulls { get; set; }
+
+            /// <summary>
+            /// Writes the entry as SOQL, inserting Name verbatim. For example, Name 'CreatedDate'
+            /// with Desc and Last gives 'CreatedDate DESC NULLS LAST'.
+            /// </summary>
+            internal void AppendTo(StringBuilder builder)
+            {
+                  builder.Append(this.Name);
+
+                  // Each member is compared explicitly, because Enum.TryParse also accepts numbers
+                  // that belong to no member. Those write no keyword.
+                  if (this.Direction == LookupSortDirection.Asc)
+                        builder.Append(" ASC");
+                  else if (this.Direction == LookupSortDirection.Desc)
+                        builder.Append(" DESC");
+
+                  if (this.Nulls == LookupNullsPosition.First)
+                        builder.Append(" NULLS FIRST");
+                  else if (this.Nulls == LookupNullsPosition.Last)
+                        builder.Append(" NULLS LAST");
+            }
+
+            //An unset direction or nulls position differs from one that is set, even to the Salesforce default
+            public override bool Equals(object obj)
+            {
+                  var otherOrderField = obj as LookupOrderField;
+
+                  return otherOrderField != null &&
+                        otherOrderField.Name == this.Name &&
+                        otherOrderField.Direction == this.Direction &&
+                        otherOrderField.Nulls == this.Nulls;
+            }
+
+            public override int GetHashCode()
+            {
+                  int hashcode = (this.Name ?? string.Empty).GetHashCode();
+
+                  hashcode = hashcode * 31 + this.Direction.GetHashCode();
+                  hashcode = hashcode * 31 + this.Nulls.GetHashCode();
+
                   return hashcode;
             }
       }
